A script that walks the fields of an object type through the type object sees only the plain ones. Array fields resolve when asked for by name, but nothing tells the script that they exist, and a field that shares its name with a fixed property such as userSensitive is probably out of reach. Give type objects a `fields` property that offers every field by name, array fields included, and nothing else. What the type object itself lists and resolves should stay as it is, except that `fields` now means this property, even on a type with a field of that name.

The type object has two ways of exposing fields, and they disagree. GetUndefinedPropertyNames runs the definition's fields through a filter that drops everything with IsArray set, while GetUndefinedPropertyValue looks the name up in the full Fields dictionary with no such filter. The comment above the filter says as much: the listing is narrower than the lookup on purpose. A script that already knows a name is fine, but one that wants to discover what a type contains gets an incomplete answer with no sign that anything is missing.

There is a second, quieter gap. Fields share one namespace with fixed properties such as userSensitive. The undefined-property hooks are, as their name suggests, probably consulted only when no fixed property matches, so a field called userSensitive would be hidden behind the flag. I infer that from the naming and have not confirmed it, but a separate object that carries only fields removes the question for every such name.

The obvious shortcut is to delete the IsArray filter. I don't want that, because scripts that enumerate a type object today may rely on getting plain fields only, and the comment describes that as the intended behaviour. Silently feeding them array fields could break loops that treat every entry as a single value. A separate entry point leaves the old listing alone and lets a script opt in to the complete one.

So Fields becomes a fixed property that returns a small nested script object, FieldCollection. It derives from ScriptObjectBase and carries the same ScriptObjectWithUndefinedProperties attribute as the type object, which means it plugs into the interop layer through the two overrides already in use here. Handing a script object out of a property is nothing new in this program either: ScriptCoreMassData has a Type property that returns a ScriptObjectTypeDefinition. A plain list of names would be the other candidate, but I would then have to know how the interop layer converts collections, and the script would still need a second step to get from a name to its field.

Take a type with a plain field Title and an array field Tags. At present the type object's GetUndefinedPropertyNames gives just Title, and asking for Tags by name gives a ScriptFieldDefinition. With the view in place both of those answers are the same as before, and the names from Fields are Title and Tags, in whatever order the dictionary's Values yields them. Asking the view for Tags gives a ScriptFieldDefinition as well.

For a name that doesn't exist, say Missing, the type object returns NullScriptFieldDefinition.Instance, and the view has to behave identically or scripts would need two kinds of check. I get that by having the view call the type object's own GetUndefinedPropertyValue and not repeat the dictionary lookup. There is then one place that decides what an unknown name means, and the view adds only its own unfiltered listing.

The view keeps a reference to the type object and reads the wrapped definition on each call, so it takes no snapshot of the field names. I build it on first access and hold it in a private field. Every read of Fields on one type object then returns the same instance, which lets whatever CacheUndefinedProperties does apply across repeated reads. It also spares the many type objects that are never asked for their fields an extra allocation; ScriptCoreDataObject, for one, constructs a wrapper from its data object's definition. Two threads racing on the first access could build two views, but they would answer alike.

The one cost is the new fixed name. If a type has a field called exactly fields, a script that reads it from the type object today will probably receive the view instead, and has to go through the view to reach the field. I accept that because any fixed name carries the same risk and this one is the most natural to guess, but it belongs in the description of the change. Whether fixed properties also turn up when a script enumerates the type object still has to be checked in the interop layer.

Tests should use a definition with one plain and one array field. They should pin that the type object still lists only the plain one, that the view lists both, that both objects return the shared null definition for an unknown name, and that two reads of Fields give the same object. A further case with a field named userSensitive, run through the script engine, should show that the view returns the field definition while the type object still returns its flag.

@@ -1,7 +1,9 @@
 /*
  * Wraps an object type definition for scripts: fixed properties report its name and its read,
  * edit, create, delete, link, tag and user-sensitivity flags, each read live from the wrapped
- * definition, while each field is reachable as an extra property named after it.
+ * definition, while each field is reachable as an extra property named after it. The fixed
+ * property fields leads to a view that offers every field by name, array fields included, and
+ * nothing besides the fields.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +17,7 @@
     public class ScriptObjectTypeDefinition : ScriptObjectBase
     {
         private readonly IObjectTypeDefinition _objectTypeDefinition;
+        private FieldCollection _fields;
 
         #region Properties
 
@@ -41,6 +44,10 @@
         [ScriptObjectProperty("userSensitive")]
         public bool UserSensitive => _objectTypeDefinition.IsUserSensitive;
 
+        // Built on first use and then kept, so that every read hands scripts the same view.
+        [ScriptObjectProperty("fields")]
+        public FieldCollection Fields => _fields ?? (_fields = new FieldCollection(this));
+
         #endregion
 
         #region Constructors
@@ -58,7 +65,8 @@
         {
             // Only non-array fields are listed: a type with a plain field Title and an array field
             // Tags lists only Title, though GetUndefinedPropertyValue still resolves Tags when
-            // asked by name.
+            // asked by name. Scripts that need to discover array fields too use the Fields view,
+            // which lists both.
             return _objectTypeDefinition.Fields.Values.Where(field => !field.IsArray).Select(field => (string)field.FieldName);
         }
 
@@ -70,5 +78,35 @@
         }
 
         #endregion
+
+        #region Nested Types
+
+        // Offers every field of the type by name. It declares no fixed properties of its own, so a
+        // field named like one of the type's flags, such as userSensitive, does not compete with
+        // that flag here.
+        [ScriptObjectWithUndefinedProperties(CacheUndefinedProperties = true)]
+        public sealed class FieldCollection : ScriptObjectBase
+        {
+            private readonly ScriptObjectTypeDefinition _typeDefinition;
+
+            internal FieldCollection(ScriptObjectTypeDefinition typeDefinition)
+            {
+                _typeDefinition = typeDefinition;
+            }
+
+            public override IEnumerable<string> GetUndefinedPropertyNames()
+            {
+                // Unlike the listing of the type itself, this one keeps array fields.
+                return _typeDefinition._objectTypeDefinition.Fields.Values.Select(field => (string)field.FieldName);
+            }
+
+            public override object GetUndefinedPropertyValue(string propertyName)
+            {
+                // Same lookup as on the type, so unknown names give the same null definition.
+                return _typeDefinition.GetUndefinedPropertyValue(propertyName);
+            }
+        }
+
+        #endregion
     }
 }
